The encryption helper only accepts and returns strings. Encrypting always converts the text to UTF-8 first and turns the result into Base64. Decrypting always reverses both steps. Code that holds raw bytes, such as binary save data, a hash, or content that is not valid UTF-8, has no direct way to use it. Routing such data through a string corrupts it. Callers need to encrypt and decrypt byte arrays directly, with the same password, salt handling and key derivation. Byte results must stay compatible with the existing string results, and existing string callers and stored data must behave exactly as before.

Today both public entry points, EncryptString and DecryptString, each build their own RijndaelManaged instance. Each derives the key and IV through GenerateKeyFromPassword with the supplied optionsalt, assigns them to the cipher, and runs a single TransformFinalBlock. Around that core sits a fixed string layer. On the way in, Encoding.UTF8.GetBytes is applied and the ciphertext goes through Convert.ToBase64String. On the way out, Convert.FromBase64String is applied and the plaintext goes through Encoding.UTF8.GetString. The cryptographic core is sound for what the class does, but nobody outside the class can reach it without passing through that string layer.

That layer causes a real gap. If a caller has arbitrary bytes, for instance the two bytes 0xFF 0xFE, there is no faithful way to hand them to EncryptString. Decoding them with UTF8.GetString turns the invalid sequence into replacement characters. Re-encoding those gives back different bytes, so the round trip silently loses data. The caller could Base64 the bytes first and encrypt that text. That grows the plaintext by a third and stacks two Base64 layers on the output, purely as a workaround. On the decrypt side, someone who wants the plaintext bytes, for example to feed a binary reader, gets a string and must re-encode it.

The change I want is to expose the core as byte-array operations: EncryptBytes(byte[], string) and DecryptBytes(byte[], string). They take the same optionsalt as the string methods, and the string methods become thin wrappers over them. The encrypt wrapper does UTF-8 encoding, then EncryptBytes, then Base64. The decrypt wrapper does Base64 decoding, then DecryptBytes, then UTF-8 decoding. That way there is one code path for the actual cipher work, and the two forms cannot drift apart.

I considered leaving the string methods untouched and writing the byte versions beside them as copies. That would duplicate the cipher creation, the key derivation call and the transform for a third and fourth time. Any later change to the cipher setup would then have to be made in four places. With shared byte methods, the two existing copies collapse into one. I also want the cipher construction itself in one place, so I am pulling it into a small private helper, CreateCipher(optionsalt). It creates the RijndaelManaged, calls GenerateKeyFromPassword with cipher.KeySize and cipher.BlockSize, and assigns Key and IV. It carries the comment explaining that key and IV are re-derived per call, which makes the output deterministic and ties decryption to the same optionsalt. That comment stays true word for word, because the helper does exactly what the two inline copies did.

Compatibility is the main constraint. Save files are written through EncryptString(jsonStr) with no salt, and the CSV writer passes salts built from the header count and the file name. Whatever is already on disk must still decrypt, and new output must be byte-identical to what the current code produces. The refactor keeps every ingredient the same: the cipher class and its default sizes, GenerateKeyFromPassword with the same arguments in the same order, the same TransformFinalBlock over the whole input, and the same Base64 and UTF-8 conversions at the string edges. The only reordering is in DecryptString, where Convert.FromBase64String now runs before the cipher is set up rather than after. Key derivation throws nothing for these inputs, so a malformed Base64 string still fails with the same FormatException as before. The only difference is that the failure no longer follows an unused key derivation.

Here is an example with values. EncryptString("abc") today encodes to the three bytes 0x61 0x62 0x63. With RijndaelManaged's defaults, which are probably CBC with PKCS7 padding and a 128-bit block, those pad to one 16-byte block, and the Base64 text of that block is 24 characters long. Under the new lines, the same call encodes the same three bytes and hands them to EncryptBytes. EncryptBytes builds the identical cipher through CreateCipher and returns the same 16 bytes, which EncryptString then Base64-encodes to the same 24 characters. A caller that passes those three bytes directly to EncryptBytes(bytes, string.Empty) gets the 16 raw bytes. Their Base64 form equals the EncryptString result, which is exactly the interoperability I want.

Here is a second example, for the case that motivates the feature. EncryptBytes(new byte[] { 0xFF, 0xFE }, "x") yields one 16-byte block. DecryptBytes on that block with "x" returns exactly 0xFF 0xFE. There is no way to get that result through the string pair today. With a different salt, say "y", DecryptBytes derives a different key and IV. TransformFinalBlock will almost certainly reject the padding with a CryptographicException, the same behaviour DecryptString has for a wrong salt now. I move the existing comment about that exception next to the TransformFinalBlock call inside DecryptBytes, where the throw actually happens. In DecryptString I leave a short Japanese note that the exception comes from DecryptBytes, so the statement remains accurate at both levels.

Edge cases: an empty array is fine. EncryptBytes(new byte[0], salt) pads to a single 16-byte block, just as EncryptString(string.Empty) does today. An input of exactly 16 bytes produces 32 bytes, because PKCS7 always adds a padding block. A null array is not guarded, and I am deliberately not adding a guard. The string methods never checked for null either; Encoding.UTF8.GetBytes(null) throws on its own, and the byte methods will throw when they touch sourceBytes.Length. Adding new exception types is not part of this feature.

I keep the local variable name descryptedBytes in DecryptString as it stands. It is private to the method and renaming it has nothing to do with the feature. The Japanese section comments, such as バイト列へ変換 and バイト列を暗号化, stay in the string methods where those steps still happen. The new byte methods get XML doc comments in the same style as the existing ones. The class summary changes to mention byte arrays alongside strings, since it would otherwise describe the class too narrowly.

I am not adding no-salt overloads for the byte methods. The string side has them because the save-data path calls EncryptString(jsonStr) with one argument. For bytes, passing string.Empty explicitly is clear enough, and it keeps the new public surface to two methods. If a need appears later they are trivial to add.

The encryptor and decryptor are still disposed after use, exactly as now. The RijndaelManaged instance is still not disposed, matching the current lines. Changing object lifetimes is outside the scope of this feature and would be a separate decision.

Nothing else in the program needs to change. EncryptString and DecryptString keep their names, signatures and return values. GenerateKeyFromPassword keeps its signature and its derivation order, key bytes first and IV bytes second from the one Rfc2898DeriveBytes stream. So every existing call in the CSV writer and the save-data code compiles and produces what it produces today.

A test should pin down three things. First, for several strings including the empty string and multibyte text, Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), salt)) must equal EncryptString(s, salt). Second, DecryptBytes(EncryptBytes(b, salt), salt) must return b unchanged for arbitrary non-UTF-8 byte arrays such as 0xFF 0xFE, and for arrays of length 0, 15, 16 and 17. Third, a ciphertext produced with one salt must make DecryptBytes throw CryptographicException when given another, mirroring the string behaviour. A fixed known-answer check, encrypting a constant string and comparing against a stored Base64 value captured before the change, would also guard the on-disk compatibility directly.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 概要：文字列暗号・複号クラス
+/// 概要：文字列・バイト列暗号・複号クラス
 /// </summary>
 public static class DataEncryptionUtil
 {
@@ -33,28 +33,11 @@
 	/// <param name="optionsalt">塩</param>
 	public static string EncryptString(string sourceString, string optionsalt)
 	{
-		// 暗号化アルゴリズム:RijndaelManagedクラス　AESベースのメソッドとして使われている
-		RijndaelManaged cipher = new RijndaelManaged();
-
-		// KeyとBlockからなんやら生成する
-		byte[] key, iv;
-		// The key and IV are re-derived on every call from the same password and salt. The same
-		// input therefore always gives the same ciphertext, and decryption works only with the
-		// same optionsalt.
-		GenerateKeyFromPassword(cipher.KeySize, out key, cipher.BlockSize, out iv, optionsalt);
-
-		cipher.Key = key;
-		cipher.IV = iv;
-
 		// バイト列へ変換
 		byte[] sourceBytes = Encoding.UTF8.GetBytes(sourceString);
 
 		// バイト列を暗号化
-		ICryptoTransform encryptor = cipher.CreateEncryptor();
-		// TransformFinalBlock handles the whole input in one call, with the default padding
-		// applied.
-		byte[] encryptedBytes = encryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
-		encryptor.Dispose();
+		byte[] encryptedBytes = EncryptBytes(sourceBytes, optionsalt);
 
 		// Base64に変換して表示
 		return Convert.ToBase64String(encryptedBytes);
@@ -78,18 +61,45 @@
 	/// <param name="optionsalt">塩</param>
 	public static string DecryptString(string sourceString, string optionsalt)
 	{
-		// 暗号アルゴリズム:RijndaelManagedクラス　AESベースのメソッドとして使われている
-		RijndaelManaged cipher = new RijndaelManaged();
-
-		// KeyとBlockからなんやら生成する
-		byte[] key, iv;
-		GenerateKeyFromPassword(cipher.KeySize, out key, cipher.BlockSize, out iv, optionsalt);
-
-		cipher.Key = key;
-		cipher.IV = iv;
-
 		// Base64形式から変換
 		byte[] sourceBytes = Convert.FromBase64String(sourceString);
+
+		// バイト列を複号（塩違い・破損時はDecryptBytesがCryptographicExceptionを投げる）
+		byte[] descryptedBytes = DecryptBytes(sourceBytes, optionsalt);
+
+		// バイト列を文字列へ変換して表示
+		return Encoding.UTF8.GetString(descryptedBytes);
+	}
+
+	/// <summary>
+	/// 暗号化バイト列取得
+	/// </summary>
+	/// <returns>暗号バイト列</returns>
+	/// <param name="sourceBytes">原文バイト列</param>
+	/// <param name="optionsalt">塩</param>
+	public static byte[] EncryptBytes(byte[] sourceBytes, string optionsalt)
+	{
+		RijndaelManaged cipher = CreateCipher(optionsalt);
+
+		// バイト列を暗号化
+		ICryptoTransform encryptor = cipher.CreateEncryptor();
+		// TransformFinalBlock handles the whole input in one call, with the default padding
+		// applied.
+		byte[] encryptedBytes = encryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
+		encryptor.Dispose();
+
+		return encryptedBytes;
+	}
+
+	/// <summary>
+	/// 複号バイト列取得
+	/// </summary>
+	/// <returns>複号バイト列</returns>
+	/// <param name="sourceBytes">暗号バイト列</param>
+	/// <param name="optionsalt">塩</param>
+	public static byte[] DecryptBytes(byte[] sourceBytes, string optionsalt)
+	{
+		RijndaelManaged cipher = CreateCipher(optionsalt);
 
 		// バイト列を複号
 		ICryptoTransform decryptor = cipher.CreateDecryptor();
@@ -98,8 +108,30 @@
 		byte[] descryptedBytes = decryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
 		decryptor.Dispose();
 
-		// バイト列を文字列へ変換して表示
-		return Encoding.UTF8.GetString(descryptedBytes);
+		return descryptedBytes;
+	}
+
+	/// <summary>
+	/// 鍵と初期化ベクタを設定した暗号器を作成する
+	/// </summary>
+	/// <returns>暗号器</returns>
+	/// <param name="optionsalt">追加塩</param>
+	static RijndaelManaged CreateCipher(string optionsalt)
+	{
+		// 暗号化アルゴリズム:RijndaelManagedクラス　AESベースのメソッドとして使われている
+		RijndaelManaged cipher = new RijndaelManaged();
+
+		// KeyとBlockからなんやら生成する
+		byte[] key, iv;
+		// The key and IV are re-derived on every call from the same password and salt. The same
+		// input therefore always gives the same ciphertext, and decryption works only with the
+		// same optionsalt.
+		GenerateKeyFromPassword(cipher.KeySize, out key, cipher.BlockSize, out iv, optionsalt);
+
+		cipher.Key = key;
+		cipher.IV = iv;
+
+		return cipher;
 	}
 
 	/// <summary>
